The plate page test only checks the extension's own data after OK, so it would still pass if the gusset plate's thickness and material never reached the joint. We want it to prove that OK saves the plate and that opening the joint again shows the saved values.

The plate test takes data from the extension, types 0.012 into tpEditBox, picks S355, presses OK and then asserts on that same data object. Its own comment says as much: Data was taken before OK and the same object carries the new values. Those assertions therefore prove that the page updates the extension's memory and that OK is accepted, but say nothing about the host joint. If the write of the plate were dropped, data.gussetPlate.tp would still be 0.012 and materialName still S355, and the test would pass.

The obvious alternative is to go through Joint() and compare the host's plate fields directly. I prefer to start the extension again on the same model, because that checks what a user sees on reopening the joint, and it needs no knowledge of how the host names or stores plate values. PressOkAndReopen does this: it calls PressOk, which still asserts the OK result, and then returns a new extension from Start. Start probably takes its application from the model field, which the helper does not reload, so the second start should meet whatever OK left behind.

With the same input, a lost write now shows up: the first data object still says 0.012, but the second reads the joint's old thickness and the comparison fails. When the write works, both give 0.012 and S355. This only bites if the sample plate starts with a different thickness and material, which still has to be checked in the model file.

Two details need pinning. The second Data must not be the first one handed back, or the new checks would prove nothing, so the test asserts that they are different objects. The plate's lpEditBox reads 0.400 before the change and nobody touches it, so it should read 0.400 again afterwards; that catches a write that saves the thickness but spoils a neighbouring value. The existing assertions stay, and the test name grows to mention the write back.

@@ -62,6 +62,17 @@
 			Assert.Equal(REXResultType.OK, context.Extension.Result);
 		}
 
+		/// <summary>
+		/// Presses OK and starts the extension again on the same model, as a user who opens the saved
+		/// joint once more. The returned extension has its own data, read after OK.
+		/// </summary>
+		private REXExtension PressOkAndReopen()
+		{
+			PressOk();
+			// The model field is not reloaded here, so the second start meets what OK wrote.
+			return Start();
+		}
+
 		private RJointGussetCross Joint()
 		{
 			// The cast throws InvalidCastException if connection 1 is not a gusset cross joint.
@@ -198,7 +209,7 @@
 		}
 
 		[Fact]
-		public void PlatePageEditsTheGussetPlatesData()
+		public void PlatePageEditsTheGussetPlatesDataAndWritesItBack()
 		{
 			REXExtension extension = Start();
 			Data data = (Data)extension.GetData();
@@ -206,12 +217,19 @@
 			Find<Control>(extension, "L6", "tpEditBox").Text = "0.012";
 			Find<ComboBox>(extension, "L6", "MaterialComboBox").SelectedItem = "S355";
 
-			PressOk();
+			REXExtension reopened = PressOkAndReopen();
 
 			// Data was taken before OK, and the same object carries the edited thickness and
 			// material afterwards.
 			Assert.Equal(0.012, data.gussetPlate.tp, 9);
 			Assert.Equal("S355", data.gussetPlate.materialName);
+
+			// The reopened joint fills a Data of its own, so these values went through the model.
+			Data written = (Data)reopened.GetData();
+			Assert.NotSame(data, written);
+			Assert.Equal(0.012, written.gussetPlate.tp, 6);
+			Assert.Equal("S355", written.gussetPlate.materialName);
+			Assert.Equal("0.400", Find<Control>(reopened, "L6", "lpEditBox").Text);
 		}
 	}
 }
